The layer selection dialog only lets the user check or clear layers one at a time. In a map with many layers, choosing all of them, or starting again from none, takes a click per layer. We want the caption above the list to offer this in one action and also show whether all, some or none of the layers are chosen, including when the dialog opens. The caption wording should stay, with no new untranslated text. Keyboard focus should still start in the list, and choices should still take effect only on OK.

The dialog today is a caption, a checked list box and an OK button. The caption is a plain Label carrying the SelectLayers resource, so it tells the user what to do but takes no part in doing it. The only way to change a choice is through an item in the list, which raises ItemCheck, and that handler records the new state in the item's NewSelectedValue. Nothing acts on the list as a whole, so the effort grows with the number of layers offered.

The most natural place for an "all" control is the caption itself. A separate pair of buttons, or an extra check box under the list, would need wording of its own, and the one suitable text I know to exist is SelectLayers. A literal string would stay in one language in a form that derives from Globalization.Form. A check box that reuses the caption text as a heading for the list avoids that, keeps the layout to the same rows, and can show the overall state as well.

That state has three values: checked when every layer is chosen, unchecked when none is, indeterminate in between. I don't want the user's click to cycle through them, because clicking into "some" means nothing. With automatic checking left on and only two states, a click on an indeterminate box would clear everything, which is a poor first result for someone who wants the rest of the layers. So I turn automatic checking off and decide in the click handler: anything other than fully checked goes to all checked, and fully checked goes to all cleared.

The click handler should go through SetItemChecked on the list rather than write NewSelectedValue itself. Each item that really changes then raises the same ItemCheck event as a user's click, so there is one path that records choices, and the list and the items cannot drift apart. The target value has to be read once before the loop, since the heading's own state moves while the items change. Selected is not touched on this path, so the class's promise that choices become Selected on OK still holds.

ItemCheck fires before the list box has updated its own checked items, so counting those inside the handler would be one step behind. NewSelectedValue is already right by then, because the handler assigns it first, so I count that over _layers. The LayersList setter needs its own refresh after filling the list: with no layer chosen beforehand no item changes state, and during the fill the later items may still hold an old NewSelectedValue. The refresh after the loop settles both cases.

Take three layers whose Selected values are true, false, false. Under the present lines the list opens with one check mark, and choosing everything takes two more clicks. Under the new lines the heading opens indeterminate, one click sets NewSelectedValue to true on all three and the heading becomes checked, and a second click sets all three to false. If the user then checks just the second layer, the count is one of three and the heading returns to indeterminate.

An empty or null list gives a count of zero out of zero, which must not read as "all chosen", so the zero test comes first and the heading is also disabled. Focus is the other side effect: a Label cannot take it, so the list probably receives it today, whereas a check box above would take it first and a press of Space would toggle everything. Selecting the list when the form is shown prevents that.

GPRecordsetInput creates the form, sets LayersList and then calls SetListImage, and all of that keeps working unchanged. A test should pin the heading state for none, some, all and empty lists, the result of a click from each state, and that Selected keeps its old values until OK is pressed.

@@ -8,9 +8,11 @@
     /// <summary>
     /// The dialog that chooses the layers whose features fill a record set parameter. The
     /// choices are kept in NewSelectedValue while the dialog is open and become Selected on OK.
+    /// The check box above the list checks or clears all the layers at once.
     /// </summary>
     internal class GPSelectLayerForm : Globalization.Form
     {
+        private readonly System.Windows.Forms.CheckBox _allLayersCheckBox = new System.Windows.Forms.CheckBox() { Text = Properties.Resources.SelectLayers, AutoSize = true, AutoCheck = false };
         private readonly CheckedListBox _layersListBox = new CheckedListBox() { Width = 320, Height = 200, CheckOnClick = true };
         private List<GPRecordsetInput.LayerListItem> _layers = new List<GPRecordsetInput.LayerListItem>();
         private Image _listImage;
@@ -18,11 +20,14 @@
         public GPSelectLayerForm()
         {
             TableLayoutPanel table = DialogLayout.Begin(this, ESRI.ArcGIS.Desktop.Framework.Application.Name);
-            DialogLayout.Add(table, "", new Label() { Text = Properties.Resources.SelectLayers, AutoSize = true });
+            DialogLayout.Add(table, "", _allLayersCheckBox);
             DialogLayout.Add(table, "", _layersListBox);
             System.Windows.Forms.Button okButton = DialogLayout.End(this, table);
             okButton.Click += okButton_Click;
             _layersListBox.ItemCheck += layersListBox_ItemCheck;
+            _allLayersCheckBox.Click += allLayersCheckBox_Click;
+            // The check box comes first in the tab order, but the list is where the user starts.
+            Shown += delegate { _layersListBox.Select(); };
         }
 
         /// <summary>
@@ -40,6 +45,7 @@
                     item.NewSelectedValue = item.Selected;
                     _layersListBox.Items.Add(item, item.Selected);
                 }
+                UpdateAllLayersCheckBox();
             }
         }
 
@@ -56,6 +62,35 @@
         private void layersListBox_ItemCheck(object sender, ItemCheckEventArgs e)
         {
             ((GPRecordsetInput.LayerListItem)_layersListBox.Items[e.Index]).NewSelectedValue = e.NewValue == CheckState.Checked;
+            UpdateAllLayersCheckBox();
+        }
+
+        private void allLayersCheckBox_Click(object sender, EventArgs e)
+        {
+            // Read once: the state of the check box follows the items while they change.
+            bool check = _allLayersCheckBox.CheckState != CheckState.Checked;
+            for (int i = 0; i < _layersListBox.Items.Count; i++)
+                _layersListBox.SetItemChecked(i, check);
+        }
+
+        /// <summary>
+        /// Shows in the check box above the list whether all, some or none of the layers are chosen.
+        /// </summary>
+        private void UpdateAllLayersCheckBox()
+        {
+            int chosen = 0;
+            foreach (GPRecordsetInput.LayerListItem item in _layers)
+            {
+                if (item.NewSelectedValue)
+                    chosen++;
+            }
+            _allLayersCheckBox.Enabled = _layers.Count > 0;
+            if (chosen == 0)
+                _allLayersCheckBox.CheckState = CheckState.Unchecked;
+            else if (chosen == _layers.Count)
+                _allLayersCheckBox.CheckState = CheckState.Checked;
+            else
+                _allLayersCheckBox.CheckState = CheckState.Indeterminate;
         }
 
         private void okButton_Click(object sender, EventArgs e)
